The tests always run Apply with every tool checkbox left checked. Nothing shows that unticking a tool keeps Apply away from that tool's config. A regression that writes every target regardless of the checkboxes would go unnoticed and overwrite settings the user meant to keep. A case should pin down three things: unchecked tools are left alone, no backups appear for them, and checked tools are still written.

The existing Apply tests open the form, fill in the key and press btnAutoConfig without touching any of the nine tool checkboxes. ApplyWritesEveryTargetAndKeepsOtherSettings shows that all of them start checked, since every tool's file ends up written. No test ever clears one. The checkboxes are the user's only way to say "leave this tool alone", yet no test checks that Apply honours them. A change that ignores the Checked state would pass every current test.

I want a new fact that clears two boxes, chkCursor and chkZed, and then presses Apply. Cursor is the better of the two to observe. Like the earlier tests, I give it a settings.json beforehand, so a skipped Cursor must show its original text byte for byte and no settings.json.renvetix.bak beside it. Zed gets no prior file, so a skip shows up simply as its settings.json never being created. I also look for Cursor's failure line, "Cursor IDE thất bại", and it must not be in the log. A skipped target should not be reported as a failure.

I do not assert the success count in the log. The other tests show 12 for all targets and 11 after one failure, but there are only nine checkboxes. Some targets, such as the .env and the aider file, probably sit outside the checkbox list. I cannot say for sure how many targets two unchecked boxes remove from the count, and pinning a guessed number would make the test brittle for the wrong reason. Checking the files on disk tests what the user actually cares about.

The other half of the case is that checked targets still get written, so the test cannot pass just because Apply wrote nothing. I reuse checks that already hold in the full Apply test. The Windsurf settings file must contain "windsurf.openaiApiKey" with "sk-apply", and the .env file in the work folder must exist. For an example, take a Cursor file holding { "editor.fontSize": 14 } with chkCursor cleared. If Apply ignores the box, the file gains the cursor.general keys and a backup appears, and the test fails on the Equal and on the False check for the backup. With the box honoured, the file reads exactly { "editor.fontSize": 14 } afterwards and the backup is absent.

The file header lists what the class covers, so it should also name Apply skipping unchecked targets. Nothing else changes: Window.Reset still clears the shared state before the new fact, and the existing tests keep every assertion they have.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through its private controls and reads back the files it writes. The tests cover
- * tool detection and key prefill when the form opens, Apply across every target, Apply carrying on
- * past a target that fails, Restore from backups, and the command-line entry through
+ * tool detection and key prefill when the form opens, Apply across every target, Apply skipping
+ * targets whose checkbox is cleared, Apply carrying on past a target that fails, Restore from
+ * backups, and the command-line entry through
  * MainForm.Main. All of them share HOME, the environment keys and the current folder. Window.cs
  * therefore turns off parallel runs for the whole assembly, and each test begins by wiping that
  * shared state.
@@ -133,6 +134,34 @@
         }
 
         [Fact]
+        public void ApplySkipsTargetsWhoseCheckboxIsCleared()
+        {
+            // Cursor already has a settings file, so a skipped Cursor shows as that file left
+            // untouched with no backup beside it. Zed has none, so a skipped Zed writes nothing.
+            string cursor = Path.Combine(Window.AppData, "Cursor", "User", "settings.json");
+            string zed = Path.Combine(Window.AppData, "Zed", "settings.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(cursor));
+            File.WriteAllText(cursor, "{ \"editor.fontSize\": 14 }");
+
+            using (var form = Window.Open())
+            {
+                form.Get<TextBox>("txtApiKey").Text = "sk-apply";
+                form.Get<CheckBox>("chkCursor").Checked = false;
+                form.Get<CheckBox>("chkZed").Checked = false;
+                form.Press("btnAutoConfig");
+                // A skipped target is not a failed one.
+                Assert.DoesNotContain("Cursor IDE thất bại", form.Log());
+            }
+
+            Assert.Equal("{ \"editor.fontSize\": 14 }", File.ReadAllText(cursor));
+            Assert.False(File.Exists(cursor + ".renvetix.bak"));
+            Assert.False(File.Exists(zed));
+            // Targets still checked are written as usual.
+            Assert.Contains("\"windsurf.openaiApiKey\": \"sk-apply\"", Window.Read(Window.AppData, "Windsurf", "User", "settings.json"));
+            Assert.True(File.Exists(Path.Combine(Window.Work, ".env")));
+        }
+
+        [Fact]
         public void RestoreBringsBackTheOriginalsAndRemovesTheBackups()
         {
             string cursor = Path.Combine(Window.AppData, "Cursor", "User", "settings.json");
